A program that opens the configurator through this COM class cannot tell when the user is done with it. Every opening method returns as soon as the process starts, and nothing on the object says whether the window is still open, so a caller cannot reload settings at the right moment. Let callers choose to have the opening methods wait for the configurator to close, either up to a given time or without limit, refusing a meaningless negative time. Also let them ask whether the most recently opened one is still running. Callers that choose nothing must see no difference.

OnOpen builds the path of the executable beside the assembly and calls Process.Start(starterLocation, parameters). That call hands back a Process object, and the present line drops it. From then on the class knows nothing about the window it opened, and neither does its caller. The object that could answer both "has it closed?" and "tell me when it closes" is already there for a moment, and it is simply not kept.

This matters because the configurator is a separate process that a person works in. A caller that wants to re-read something after the user has finished has to guess, put up its own prompt, or hunt for the process by name, which goes wrong as soon as two windows are open. I know that a launcher elsewhere in the program creates a NetFlowConfiguratorEx and calls Configure, Open and the two SNMP methods on it. Those calls have to compile and return at once exactly as they do today, so whatever I add must be off until somebody asks for it.

I considered giving each opening method an extra parameter for the wait. That would alter signatures that COM clients bind to, or else need a second copy of all four methods, since overloads sit badly on a COM interface. A setting on the object is smaller: OnOpen is the one place that starts the process, so a single value read there covers every method. I call it WaitMilliseconds. Zero is the default and means return at once, a positive number is an upper bound, and -1 waits without a limit. Process.WaitForExit(int) already treats -1 that way, so the value passes straight through with no translation.

A bounded wait needs a companion. When the time runs out, the caller has to know whether the method came back because the window closed or because patience ended. WaitForExit reports that as a bool, but the opening methods return void and should stay so. I therefore keep the Process in a field and add IsConfiguratorRunning, which is true only while a process is held and its HasExited is false. It also serves a caller that never wants to block: leave the wait at zero and poll from a timer.

Take Open(), which passes String.Empty to OnOpen. Under the present lines it returns as soon as the process is started, whether the user closes the window after three seconds or after twenty. With the wait at 0 the new lines behave the same, because the check for a non-zero wait skips WaitForExit altogether. With the wait at 5000 and a window closed after three seconds, Open returns at about three seconds and IsConfiguratorRunning is false. If the user needs twenty seconds, Open returns at about five and IsConfiguratorRunning is true until the window goes away.

The failure path deserves some thought. If the executable is missing, Process.Start throws, and Configure catches that and shows it in a message box, so its caller sees a normal return. Were the field still holding a window from an earlier call, IsConfiguratorRunning would say true right after a launch that never happened. So I let go of the earlier process before starting the new one, and a failed start leaves the property false. The price is that the object only ever follows its latest launch, and an earlier window that is still open is no longer reported. I state that in the summary on the interface, because it is the one surprise here.

Letting go means calling Dispose on the Process, which releases the handle held on our side and does not end the other program. I put a comment on that line, since a reader could easily fear that opening a second window closes the first. Process.Start may also return null when no new process is created, for instance when an existing one is reused. Both the wait and the property check for that, so such a launch returns at once and reads as not running.

Values below -1 have no meaning, and WaitForExit would probably be the one to complain, well after the mistake was made. The setter refuses them instead with an ArgumentOutOfRangeException that spells out the accepted values. Setting -2 therefore fails on the spot and the previous value stays in force. It also keeps a bad setting out of the message box in Configure, where it would look like a failure to start.

On the interface the two members go last and take DispId 5 and 6, so the numbers already handed out do not move. Any other class implementing INetFlowConfigurator would have to grow the same members. This class is probably the only one, but that should be checked. Two comments need attention as well: the file header says OnOpen merely starts the process, and the remark in Configure speaks only of start-up errors, although its try block now spans the wait too.

A waiting call blocks its thread, so a caller on a user interface thread should prefer polling, or a short limit; that is another reason for zero as the default. Tests should pin down that a new object has WaitMilliseconds 0 and IsConfiguratorRunning false, that -1 is accepted, and that -2 throws and leaves the old value. With a small stand-in executable beside the assembly, they should also check that a short limit returns while the program is still running, with the property true, and that the property turns false once it exits.

@@ -2,7 +2,8 @@
  * Exposes a COM class whose methods start NetFlowConfigurator.exe from the folder holding this
  * assembly, optionally with a target host and SNMP v2 or v3 credentials. Each public method builds
  * a command line, quoting every value with QuoteArgument, and passes it to OnOpen, which starts
- * the process.
+ * the process, waits for it to close for as long as WaitMilliseconds allows, and keeps hold of it
+ * so that IsConfiguratorRunning can report on it afterwards.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +27,18 @@
         void ConfigureWithSnmp2(string hostOrIPAddress, string comunityString);
         [DispId(4)]
         void ConfigureWithSnmp3(string hostOrIPAddress, string userName, string azPassword, string azType, string context, string privPassword, string privType);
+        /// <summary>
+        /// How long, in milliseconds, every method above waits for the configurator to close before
+        /// it returns. 0, the default, returns at once and -1 waits without a limit.
+        /// </summary>
+        [DispId(5)]
+        int WaitMilliseconds { get; set; }
+        /// <summary>
+        /// True while the configurator started by the latest call on this object is still open.
+        /// Windows opened by earlier calls are not followed.
+        /// </summary>
+        [DispId(6)]
+        bool IsConfiguratorRunning { get; }
     }
 
     [ClassInterface(ClassInterfaceType.None)]
@@ -39,6 +52,11 @@
         /// </summary>
         private const string PATTERN_CMD_LINE_ARGUMENTS = "/d {0} /v{1} {2}";
         private const string APPLICATION_EXE = "NetFlowConfigurator.exe";
+        // Process.WaitForExit gives this value the same meaning, so it is passed on as it is.
+        private const int WAIT_WITHOUT_LIMIT = -1;
+
+        private int waitMilliseconds;
+        private Process lastProcess;
 
         private void OnOpen(string parameters)
         {
@@ -46,7 +64,24 @@
             // The executable is found beside the assembly that defines the interface, not in the
             // caller's working directory.
             string starterLocation = Path.Combine(Path.GetDirectoryName(currentAssembly.Location), APPLICATION_EXE);
-            Process.Start(starterLocation, parameters);
+            // The earlier process is let go first, so that a failed start does not leave its window
+            // to be reported as the one just asked for.
+            ForgetLastProcess();
+            lastProcess = Process.Start(starterLocation, parameters);
+            if (lastProcess != null && waitMilliseconds != 0)
+            {
+                lastProcess.WaitForExit(waitMilliseconds);
+            }
+        }
+
+        private void ForgetLastProcess()
+        {
+            if (lastProcess != null)
+            {
+                // This releases only the handle; the configurator itself stays open.
+                lastProcess.Dispose();
+                lastProcess = null;
+            }
         }
 
         private static string QuoteArgument(string value)
@@ -59,6 +94,24 @@
             // ends up as `"c:\dir\\"`.
             text = Regex.Replace(text, @"(\\+)$", @"$1$1");
             return "\"" + text + "\"";
+        }
+
+        public int WaitMilliseconds
+        {
+            get { return waitMilliseconds; }
+            set
+            {
+                if (value < WAIT_WITHOUT_LIMIT)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Use 0 to return at once, -1 to wait without a limit, or a number of milliseconds.");
+                }
+                waitMilliseconds = value;
+            }
+        }
+
+        public bool IsConfiguratorRunning
+        {
+            get { return lastProcess != null && !lastProcess.HasExited; }
         }
 
         public void Open()
@@ -74,8 +127,9 @@
             }
             catch (Exception ex)
             {
-                // Only this method catches start-up errors; the other methods let exceptions reach
-                // the COM caller.
+                // Only this method catches errors from starting or waiting; the other methods let
+                // exceptions reach the COM caller. IsConfiguratorRunning is false after a failed
+                // start.
                 MessageBox.Show(ex.ToString());
             }
         }
